The day view's per-pixel resource scroll manager can fall out of step with the view. Once one exists, turning per-pixel scrolling off does not stop it: index updates still run through it and can move the first visible resource. When a manager is built later, it is never told which resource the view currently starts at. The manager should take part only while per-pixel scrolling is on, and be released the next time the view uses it after the mode goes off. A newly built one should start at the view's last set first resource, kept within the available resources.

The manager's lifetime is decided in UpdateResourcePerPixelScrollManager, which clears it when DayView.IsPerPixelScroll() is false and builds one otherwise. That method is sound, but apart from the interface member that forwards to it, its callers in this class reach it only when the manager is null. UpdateResourceScrollManagerVisibleIndexes checks for null, possibly builds, and then uses whatever is there. So the clearing branch does nothing useful on that path: if the manager is null there is nothing to clear, and if it is not null the method is never called.

The effect shows when the mode changes. Suppose a manager was built while per-pixel scrolling was on, and the mode is then switched off. On the next UpdateResourceScrollManagerVisibleIndexes the manager is not null, so UpdateVisibleResourceIndices runs and its callback can push, say, 2 into SetFirstVisibleResourceIndexCore. The base view takes 2 although the mode that justified it is gone. SetFirstVisibleResourceIndexCore has the same blind spot, because its null-conditional call forwards to any manager that exists, whatever the mode is.

The second gap is at creation. A manager hears about the first visible index only from SetFirstVisibleResourceIndexCore, at the moment the index changes. If the index is set to 6 while there is no manager, and one is built afterwards, the building code passes DayView to the factory and nothing else. Whether the factory reads a position from the view still has to be checked, but nothing here guarantees it. If it does not, the first UpdateVisibleResourceIndices on that new manager can report its own starting index and pull the base view away from 6.

These two belong together. If I only release the manager when the mode goes off, every later switch back on builds a new one, and the missing position becomes easier to hit than it is today. At present a leftover manager at least keeps receiving indexes while the mode is off. So releasing it must come with handing the position to its successor.

For the lifetime I put the decision in one private method, EnsureResourcePerPixelScrollManager, which calls the existing update when there is no manager or when the mode is off, and reports whether a manager remains. An alternative is to rebuild on every index update by calling UpdateResourcePerPixelScrollManager unconditionally. That would clear correctly, but it would also discard a working manager each time and with it any state it keeps, probably including the pixel offset. The new check leaves a live manager alone while the mode stays on.

For the position I keep the last value passed to SetFirstVisibleResourceIndexCore in a nullable field. The base class probably exposes its own current index, but the overridden setter is the point where the base view and the manager already receive the same number, so remembering it there follows the existing flow. Null means that no index has ever been set, and in that case a new manager keeps its own starting point. The value is recorded even while the mode is off, so scrolling done without a manager is not lost.

The remembered index can be older than the current resource filter, so I limit it before handing it over. With 10 resources and a remembered 6, the new manager receives 6; if filtering has since left 4 resources, it receives 3, the last valid index. With no resources there is nothing to point at and the handover is skipped. The count is the one ActualResourcesPerPage already uses, the owner's FilteredCategoryCount or otherwise FilteredResources.Count, so I move that expression into a shared helper. This assumes the first visible index counts the same items as that total, which is probably so, since the total already caps the resources per page.

Order matters in two spots. The new manager is assigned to the property before the index is handed over; if setting the index leads back to ActualResourcesPerPage, the getter then finds a manager instead of building another. In SetFirstVisibleResourceIndexCore the base is still updated first, and the mode is consulted only when a manager exists. That setter therefore never builds a manager, and with none present it still does not touch the DayView cast, which matters if it is reached early in the view's life.

ActualResourcesPerPage uses the same check. With the mode on it still returns the smaller of VisibleResourceCount and the filtered count: 4 visible out of 10 gives 4, and 4 visible out of 3 gives 3. With the mode off it still returns the base value, but it now also lets go of a leftover manager. One small difference remains: if the factory ever returned null while the mode is on, the getter would fall back to the base value where it now fails on a null reference. Code reading the manager through IWinInnerSchedulerView can find null sooner after the mode goes off, a state the existing clearing branch already produces.

Tests should pin the transitions. Build a manager, switch the mode off, run the index update, and check that the manager is null and that the base index has not moved. Set the index to 6 with no manager, switch the mode on, and check that the new manager receives 6 with 10 resources, 3 with 4 resources, and no call with none. A last case should run two index updates with the mode on and check that the same manager instance survives both.

@@ -1,8 +1,10 @@
 /*
  * Adds per-pixel resource scrolling to the day view. While the owning DayView reports per-pixel
  * scroll, it builds a resource scroll manager on demand and keeps that manager's first visible
- * index in step with the base view. It also caps resources per page by the manager's visible
- * count. The interface members only forward to the private ones.
+ * index in step with the base view. A new manager starts at the last index the view was given,
+ * and a leftover one is dropped at its next use after the mode goes off. It also caps resources
+ * per page by the manager's visible count. The interface members only forward to the private
+ * ones.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.PeldaTia;
@@ -30,6 +32,9 @@
 			set { ResourcePerPixelScrollManager = value; }
 		}
 		IResourceScrollManager ResourcePerPixelScrollManager { get; set; }
+		// The last index passed to SetFirstVisibleResourceIndexCore; null until one is set. It
+		// outlives the manager, so that the next one can start at the same resource.
+		int? lastFirstVisibleResourceIndex;
 
 		void IWinInnerSchedulerView.UpdateResourcePerPixelScrollManager() {
 			UpdateResourcePerPixelScrollManager();
@@ -45,16 +50,45 @@
 				return;
 			}
 			ResourcePerPixelScrollManager = ResourceScrollManagerFactory.Create(DayView);
+			RestoreFirstVisibleResourceIndex();
 		}
 
 		/// <summary>
-		/// Creates the manager on demand; if per-pixel scrolling is off it stays null and no
-		/// indexes are touched.
+		/// Hands the remembered index to a new manager. The resources may have been filtered since
+		/// it was set, so it is limited to the current count: index 6 with 4 resources gives 3.
+		/// </summary>
+		void RestoreFirstVisibleResourceIndex() {
+			if (ResourcePerPixelScrollManager == null || !lastFirstVisibleResourceIndex.HasValue)
+				return;
+			int resourcesCount = GetFilteredResourcesCount();
+			if (resourcesCount <= 0)
+				return;
+			int index = Math.Max(0, Math.Min(lastFirstVisibleResourceIndex.Value, resourcesCount - 1));
+			ResourcePerPixelScrollManager.SetFirstVisibleResourceIndex(index);
+		}
+
+		/// <summary>
+		/// Brings the manager in line with the scroll mode: creates a missing one, drops a leftover
+		/// one and keeps a live one. Returns true if there is a manager to work with.
+		/// </summary>
+		bool EnsureResourcePerPixelScrollManager() {
+			if (ResourcePerPixelScrollManager == null || !DayView.IsPerPixelScroll())
+				UpdateResourcePerPixelScrollManager();
+			return ResourcePerPixelScrollManager != null;
+		}
+
+		int GetFilteredResourcesCount() {
+			// The owner's filtered category count wins when the owner is present; otherwise
+			// the filtered resource list is counted.
+			return Owner?.FilteredCategoryCount ?? FilteredResources.Count;
+		}
+
+		/// <summary>
+		/// Creates the manager on demand; if per-pixel scrolling is off, any leftover manager is
+		/// dropped and no indexes are touched.
 		/// </summary>
 		internal override void UpdateResourceScrollManagerVisibleIndexes() {
-			if (ResourcePerPixelScrollManager == null)
-				UpdateResourcePerPixelScrollManager();
-			if (ResourcePerPixelScrollManager != null) {
+			if (EnsureResourcePerPixelScrollManager()) {
 				// The manager reports a first index through the callback, which goes back through
 				// SetFirstVisibleResourceIndexCore so the base view and the manager both receive
 				// it.
@@ -67,12 +101,14 @@
 		}
 
 		/// <summary>
-		/// Updates the base first, then the manager; the null-conditional call makes this a plain
-		/// base update when no manager exists.
+		/// Updates the base first, then the manager. Without a manager this only updates the base
+		/// and remembers the index; it never creates one, but drops one left from per-pixel mode.
 		/// </summary>
 		protected internal override void SetFirstVisibleResourceIndexCore(int value) {
 			base.SetFirstVisibleResourceIndexCore(value);
-			ResourcePerPixelScrollManager?.SetFirstVisibleResourceIndex(value);
+			lastFirstVisibleResourceIndex = value;
+			if (ResourcePerPixelScrollManager != null && EnsureResourcePerPixelScrollManager())
+				ResourcePerPixelScrollManager.SetFirstVisibleResourceIndex(value);
 		}
 		/// <summary>
 		/// For example, 10 resources with 4 visible in the manager gives 4 per page, while 3
@@ -80,13 +116,9 @@
 		/// </summary>
 		internal override int ActualResourcesPerPage {
 			get {
-				if (!DayView.IsPerPixelScroll())
+				if (!EnsureResourcePerPixelScrollManager())
 					return base.ActualResourcesPerPage;
-				if (ResourcePerPixelScrollManager == null)
-					UpdateResourcePerPixelScrollManager();
-				// The owner's filtered category count wins when the owner is present; otherwise
-				// the filtered resource list is counted.
-				var resourcesCount = Owner?.FilteredCategoryCount ?? FilteredResources.Count;
+				var resourcesCount = GetFilteredResourcesCount();
 				var visibleCount = ResourcePerPixelScrollManager.VisibleResourceCount;
 				return Math.Min(visibleCount, resourcesCount);
 			}
